On Windows the tree loses its pictures and its check states whenever its window is rebuilt, for example after a right-to-left change. Both image lists and every node's state index live only in the old native control, so a user's selections silently vanish. They should survive for as long as the tree does. A state set or read while the tree is still hidden and has no window should work too. Also, assigning ImageList is ignored when the value equals the current StateImageList; it should be skipped only when that list is already the ImageList.

On Windows this control bypasses the managed tree for its two image lists. The StateImageList and ImageList setters take the list's handle and send TVM_SETIMAGELIST straight to the native window, and only the path for other platforms assigns the base property. The base class therefore has no idea that either list exists.

That holds while one window lasts. Windows Forms, however, destroys and recreates a control's window for several ordinary reasons, a right-to-left change being one. The new native tree starts empty, the base class inserts the nodes again from what it knows, and nothing sends the lists a second time. The fields still hold them, so the getters go on returning lists that the window is not using.

The state indexes fare worse, because on Windows there is no managed copy at all. Suppose SetState gives a node 2. GetState asks the native item and returns 2. After the window is rebuilt the item is a new one with no index, so under the present lines GetState returns 0. RecursiveFSTreeView derives from this class and computes the next state as the current one plus one, so for that subclass the loss is wrong data and not merely a missing picture.

There is a related gap before any window exists. SetState and GetState read node.Handle as their first native step. For a node without an item that asks the tree to create itself, which Windows Forms probably declines to do while the control is hidden. The item handle is then zero, the message addresses nothing, and the state is dropped without a sign. Creating the window explicitly beforehand means the nodes have their items by the time the handle is read.

The ImageList setter has a plain slip as well: its guard compares the new value with stateImageList. With StateImageList set to a list A, assigning A to ImageList does nothing, not even to the field. With no state list, assigning null cannot clear an icon list B, because null equals null and the body is skipped. This belongs with the rest, since restoring from the imageList field is only right if the field records what was assigned. Comparing with imageList makes A take effect and null clear B.

One consequence of the corrected guard is that assigning the current icon list again becomes a no-op, where today it is sent again unless it is also the state list. That matches how StateImageList behaves already. A caller who reassigned the list to repair a rebuilt window no longer has to.

The obvious alternative is to hand everything to the base class on Windows too, through base.StateImageList and node.StateImageIndex. I avoid it because the managed tree probably numbers state images differently from the raw native index, so existing image lists could show the wrong picture. Keeping the native route and putting its contents back leaves the meaning of each number alone.

I also considered recording each state in a dictionary at every SetState. It would have to follow nodes as they are removed, or it would keep them alive for the life of the tree. Taking a snapshot as the window goes down avoids that: savedStates fills in OnHandleDestroyed, while the items can still answer, and empties in OnHandleCreated. Only non-zero indexes are stored, as a fresh item has none anyway.

Order matters on the way down. The states are read first, and then the state list is detached from the native control before base.OnHandleDestroyed runs. As far as I know the base class frees whatever state list the native tree still holds, to prevent a leak of its own check box images. If it did that to ours, the ImageList would be left with a dead handle and sending it to the next window would be useless. Detaching is right during disposal too, whereas the snapshot is pointless then and is skipped.

On the way up the base class goes first, because it is what inserts the nodes. Then both lists are sent, and then the states. RestoreImageList leaves a null list alone, so it does not wipe something the base class has set itself. It also skips a list without a handle: the setter always asks for the handle, so its absence later means the list has probably been disposed, and asking again could fail in the middle of window creation. Handlers of HandleCreated run inside the base call, before the lists are back.

Inserting nodes can raise expand or select events, and a subclass may set or read states from them. So GetState answers from savedStates when the node has an entry there, and SetState drops that entry, which stops the older value from overwriting the newer one. For a node saved with 2, a SetState to 3 during creation leaves 3. RestoreStates swaps the dictionary out before walking it, because it calls SetState, which removes from savedStates, and changing a dictionary during its own enumeration throws.

A node may also leave the tree between the two windows. RestoreStates checks that the node's TreeView is still this control, so a removed node is passed over instead of failing when its handle is read. The swap releases the reference to it as well.

I keep the setters creating the window at once, as they do now. Deferring that would be tidier, but node expansion acts differently without a window, and a subclass that fills folders on expansion could come to depend on it. The shared sending code moves into SetNativeImageList, where the list's handle is still taken before the window's. On a first assignment the list then goes out twice, once from OnHandleCreated and once from the setter, which is harmless.

A test should show a tree in a form, assign both lists, give a root node 2 and a nested child 1, force a rebuild by switching RightToLeft, and expect 2 and 1 back along with visible images. It should rebuild twice, since the second round is what exposes a freed state list. Further cases are SetState on a hidden tree followed by GetState, a node removed while no window exists, the same list assigned to both properties, and ImageList set to null with no state list. The other platforms return early in both overrides, apart from the base calls, so nothing changes there beyond the ImageList guard.

@@ -5,9 +5,11 @@
  * index in bits 12 to 15 of the item state, and TVM_HITTEST. On other platforms it uses the
  * managed StateImageIndex and HitTest. A click on a state icon raises ClickStateIcon through
  * OnClickStateIcon, and the static constructor picks the ANSI or Unicode codes for the item
- * messages.
+ * messages. On Windows the image lists and state indexes live in the native control, so they are
+ * carried over by hand whenever its window is destroyed and created again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -43,13 +45,7 @@
                         base.StateImageList = value;
                         return;
                     }
-                    IntPtr wParam = IntPtr.Zero;
-                    if (stateImageList != null)
-                    {
-                        wParam = stateImageList.Handle;
-                    }
-                    SendMessage(Handle, Messages.TVM_SETIMAGELIST,
-                        TVSIL_STATE, wParam);
+                    SetNativeImageList(TVSIL_STATE, stateImageList);
                 }
             }
         }
@@ -65,7 +61,7 @@
             }
             set
             {
-                if (stateImageList != value)
+                if (imageList != value)
                 {
                     imageList = value;
                     if (Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -73,13 +69,7 @@
                         base.ImageList = value;
                         return;
                     }
-                    IntPtr wParam = IntPtr.Zero;
-                    if (imageList != null)
-                    {
-                        wParam = imageList.Handle;
-                    }
-                    SendMessage(Handle, Messages.TVM_SETIMAGELIST,
-                        TVSIL_NORMAL, wParam);
+                    SetNativeImageList(TVSIL_NORMAL, imageList);
                 }
             }
         }
@@ -97,6 +87,11 @@
                 node.StateImageIndex = (int)state;
                 return;
             }
+            // A node has a native item only once the window exists, even if the tree is hidden.
+            if (!IsHandleCreated)
+                CreateHandle();
+            // The new value replaces one still waiting to be restored.
+            savedStates.Remove(node);
             IntPtr hItem = node.Handle;
             TVITEM item = new TVITEM();
             item.mask = MaskFlag.TVIF_HANDLE | MaskFlag.TVIF_STATE;
@@ -121,6 +116,13 @@
                 return 0;
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 return node.StateImageIndex < 0 ? 0 : (uint)node.StateImageIndex;
+            // Between two windows the saved value is the valid one.
+            uint saved;
+            if (savedStates.TryGetValue(node, out saved))
+                return saved;
+            // A node has a native item only once the window exists, even if the tree is hidden.
+            if (!IsHandleCreated)
+                CreateHandle();
             IntPtr hItem = node.Handle;
             TVITEM item = new TVITEM();
             item.mask = MaskFlag.TVIF_HANDLE | MaskFlag.TVIF_STATE;
@@ -175,6 +177,11 @@
 
         private ImageList stateImageList;
         private ImageList imageList;
+        /// <summary>
+        /// Non-zero state indexes taken from a window that is being destroyed, kept until the next
+        /// window has its nodes. Empty while a window is in normal use.
+        /// </summary>
+        private Dictionary<TreeNode, uint> savedStates = new Dictionary<TreeNode, uint>();
         private static readonly int TVM_GETITEM;
         private static readonly int TVM_SETITEM;
 
@@ -278,6 +285,91 @@
             object[] @params = {handle};
             return (TreeNode)method1.Invoke(instance, @params);
         }
+        /// <summary>
+        /// A new window has neither the image lists nor the state indexes, so they are sent again
+        /// once the base class has inserted the nodes.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return;
+            RestoreImageList(TVSIL_NORMAL, imageList);
+            RestoreImageList(TVSIL_STATE, stateImageList);
+            RestoreStates();
+        }
+        /// <summary>
+        /// Reads the state indexes while the native items still exist. The state image list is
+        /// detached before the base call, so that its handle stays with the ImageList that owns it.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                if (!Disposing)
+                {
+                    SaveStates(Nodes);
+                }
+                if (stateImageList != null)
+                {
+                    SendMessage(Handle, Messages.TVM_SETIMAGELIST,
+                        TVSIL_STATE, IntPtr.Zero);
+                }
+            }
+            base.OnHandleDestroyed(e);
+        }
+        /// <summary>
+        /// Sends the list to the native control, creating the window if needed; null clears it.
+        /// </summary>
+        private void SetNativeImageList(uint listType, ImageList list)
+        {
+            IntPtr wParam = IntPtr.Zero;
+            if (list != null)
+            {
+                wParam = list.Handle;
+            }
+            SendMessage(Handle, Messages.TVM_SETIMAGELIST,
+                listType, wParam);
+        }
+        /// <summary>
+        /// The setters always create the handle of a list, so a list without one has been disposed
+        /// since and is left out.
+        /// </summary>
+        private void RestoreImageList(uint listType, ImageList list)
+        {
+            if (list != null && list.HandleCreated)
+            {
+                SetNativeImageList(listType, list);
+            }
+        }
+        private void SaveStates(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                uint state = GetState(node);
+                if (state != 0)
+                {
+                    savedStates[node] = state;
+                }
+                SaveStates(node.Nodes);
+            }
+        }
+        /// <summary>
+        /// SetState removes entries from savedStates, so the dictionary is replaced before its
+        /// content is walked. Nodes that have left the tree meanwhile are skipped.
+        /// </summary>
+        private void RestoreStates()
+        {
+            Dictionary<TreeNode, uint> states = savedStates;
+            savedStates = new Dictionary<TreeNode, uint>();
+            foreach (KeyValuePair<TreeNode, uint> pair in states)
+            {
+                if (pair.Key.TreeView == this)
+                {
+                    SetState(pair.Key, pair.Value);
+                }
+            }
+        }
         protected virtual void OnClickStateIcon(TreeNode node)
         {
             if (ClickStateIcon != null)
